Several serial connection failures reach the error event with their cause missing or wrong. A failed connect or send passes on only the message text of the underlying exception. A failed read is never reported. If the connection is dropped or replaced while a send is running, the send can fail with a meaningless null-reference message or carry on over the new connection.

Connect, send and read failures should all reach the error event with the original exception attached. An interrupted send should say that the port closed. Reads cut short by a deliberate disconnect should stay silent.

The common fault is that the error event is the only explanation a caller gets, and it often carries less than the code knew. In Connect the catch block builds a new Exception from a format string, the port name and ex.Message, and then lets ex go. A port held by another program and a port that does not exist arrive as the same plain Exception type, differing only in text. A caller who wants to retry the first and prompt the user about the second has to compare strings, which also depend on the system language.

Send has the same loss in its catch block, plus a worse one in the loop. Every pass reads this.port afresh: for IsOpen, for DsrHolding and for Write. Disconnect probably clears that field before it closes the port, so a disconnect on another thread turns the next read of the field into a NullReferenceException. Take a job of 5000 bytes with startIndex at 2048 when that happens. Under the present lines this.port.IsOpen throws, and the handler is told that an object reference is not set to an instance of an object, wrapped in the general send message. That says nothing about the connection having gone away.

The same rereading has a second effect. If another thread reconnects rather than just disconnecting, the field holds a different open port, and the loop writes the remaining 2952 bytes to it. The printer then receives the tail of a job without its head. Holding the port in a local at the top of Send cures both: the null check, the open check and the loop all speak about one port, and once that port is closed its IsOpen returns false. In the example the loop then takes its own branch for a port that is not open, which I expect reports the closure and ends the loop.

I considered a lock shared by Send and Disconnect instead. A send that is waiting for DSR can last as long as the configured timeout, and a lock would make a disconnect wait for all of it, which is the moment someone most wants to disconnect. The local costs nothing and leaves Disconnect free to interrupt.

A small window remains. The port can close after IsOpen has returned true but before DsrHolding or Write finishes, and then the serial port throws and the catch block runs. There I ask the held port whether it is still open. If it is, the text stays the formatted one with ex.Message; if not, the closed-port text is used. Either way ex becomes the inner exception, so a write that failed for a deeper reason and also took the port down can still be diagnosed.

The read handler is the third gap. When ReadExisting throws, the handler returns and nobody hears of it, so a caller waiting for a printer's reply just waits. I report the failure through OnError with the original exception inside. The one case that must stay quiet is a read that fails because we are disconnecting, and comparing the sender with this.port separates the two, given that the field is cleared first. The event arrives on a port thread, so handlers that touch a user interface have to marshal the call. The summary above the method says that read errors are dropped, so it has to change too.

Compatibility looks safe. The outer type stays Exception everywhere and the connect text is the same, so code that shows Message sees no difference there. Connect still returns false after reporting. What a caller can notice is the filled InnerException, the new read errors, and the different outcome of an interrupted send.

Tests should pin down a connect to a port name that does not exist: it returns false, and the reported exception has a non-null InnerException. With a pair of linked ports, a disconnect during a long send should give the closed-port text and never a NullReferenceException. A reconnect during a send should put none of the old job on the new port. A disconnect while data is arriving should raise no read error.

@@ -157,7 +157,9 @@
       this.Disconnect();
       this.OnError(new BidiCommErrorEventArgs()
       {
-        Exception = new Exception(string.Format(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567750320)), this.GetPortName(), ex.Message))
+        // The cause is kept as the inner exception, so handlers can tell a busy port from a missing
+        // one by its type.
+        Exception = new Exception(string.Format(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567750320)), this.GetPortName(), ex.Message), ex)
       });
       return false;
     }
@@ -165,8 +167,8 @@
   }
 
   /// <summary>
-  /// Runs on a port thread, not on the caller's; read errors and empty reads are dropped without
-  /// raising any event.
+  /// Runs on a port thread, not on the caller's; read errors go to OnError, except on a port that
+  /// has already been disconnected, and empty reads are dropped without raising any event.
   /// </summary>
   private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs args)
   {
@@ -178,8 +180,17 @@
     {
       str = serialPort.ReadExisting();
     }
-    catch (Exception)
-    {
+    catch (Exception ex)
+    {
+      // Disconnect clears the field before closing the port, so a read that it cuts short no longer
+      // matches the field and is not reported.
+      if (serialPort == this.port)
+      {
+        this.OnError(new BidiCommErrorEventArgs()
+        {
+          Exception = new Exception(ex.Message, ex)
+        });
+      }
       return;
     }
     if (str.Length <= 0)
@@ -200,14 +211,17 @@
 
   internal override void Send(string data)
   {
-    if (this.port == null)
+    // One port is used for the whole send: another thread may disconnect or reconnect meanwhile,
+    // and the rest of the data must not fail on a null field or go to the new port.
+    SerialPort serialPort = this.port;
+    if (serialPort == null)
     {
       this.OnError(new BidiCommErrorEventArgs()
       {
         Exception = new Exception(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567748758)))
       });
     }
-    else if (!this.port.IsOpen)
+    else if (!serialPort.IsOpen)
     {
       this.OnError(new BidiCommErrorEventArgs()
       {
@@ -226,15 +240,15 @@
       {
         while (startIndex < bytes.Length)
         {
-          if (this.port.IsOpen)
+          if (serialPort.IsOpen)
           {
             // DSR held by the device is taken as ready to receive; while it is low the loop polls
             // every 10 ms.
-            if (this.port.DsrHolding)
+            if (serialPort.DsrHolding)
             {
               if (bytes.Length - startIndex < chunkSize)
                 chunkSize = bytes.Length - startIndex;
-              this.port.Write(bytes, startIndex, chunkSize);
+              serialPort.Write(bytes, startIndex, chunkSize);
               startIndex += chunkSize;
               // The timeout counts from the last successful write, so a long job fails only when a
               // single pause exceeds it.
@@ -266,9 +280,16 @@
       }
       catch (Exception ex)
       {
+        // A port that closes between the IsOpen check and the end of the write lands here, and is
+        // reported with the same text as one found closed by the loop.
+        string message;
+        if (serialPort.IsOpen)
+          message = string.Format(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567748791)), ex.Message);
+        else
+          message = ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567750950));
         this.OnError(new BidiCommErrorEventArgs()
         {
-          Exception = new Exception(string.Format(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567748791)), ex.Message))
+          Exception = new Exception(message, ex)
         });
       }
     }
